The employee performance page test loads real figures for only one range, a single day, so nothing shows that a range of several days sends both of its ends correctly. After a range that ends before it starts is refused, the test only counts the cards, so cards with wrong names or zeroed totals would pass. It also never checks that the page still works after a refusal. The test should hold the cards left after a refusal to the server's names and totals, then load a seven-day range and match it against the server's report.

The test drives the page through one successful load, from yesterday to yesterday, and one refused load, from today to yesterday. For the first it fetches the staff report from the server and compares every card with it: the count, the name and the total in N2 form. For the second it waits for the refusal text in the alert and then compares only the number of cards with the number of staff. The first half is strict and the second is loose, although both make a claim about the same cards.

The loose half matters because the comment beside it says the refused range leaves the earlier cards in place, and a count does not prove that. Suppose the server returns one employee with total sales of 12.5. Before the refusal the card must contain "KD12.50". If the refusal reset that card to "KD0.00", or swapped in another name, the present check would still compare 1 with 1 and pass. Under the new check the same card is searched again for the employee's name and for "KD12.50", so it fails at once.

The other gap is the range itself. When start and end are the same day, a page that used one of the two dates for both ends would send the same request as a correct page. A seven-day range separates them. If yesterday is 10 March, the existing request asks the server for 10 March with an end date of 11 March; the seven-day one asks for 4 March with an end date of 11 March. A page that dropped the start date would show one day's totals where the server counts seven.

The comparison therefore has to run three times: after the first load, after the refusal and after the longer range. Copying the loop would be the shortest route, but three copies of the name and total checks would drift apart. I prefer two local functions inside the test, next to the code that already prepares the server client: one fetches the staff list for a start and an end day, the other compares the current cards with a given list. The existing request already passes today as the end date for a range ending yesterday, so the fetch adds one day to the chosen end and states that rule once. For yesterday this gives exactly the dates requested today.

Order matters. I load the seven-day range after the refusal rather than before it. That way it also shows that the page recovers once a valid range is chosen, and the refusal is still checked against the yesterday cards it follows. It also puts the longer load last, so no later click depends on that load having finished. I do not assert that the alert disappears after the good load, because that is a separate promise about the page which this test does not make now.

There is one limit to accept. If every sale in the seven days fell on yesterday, both reports would be equal and the final comparison could be satisfied by the cards already on the page. The demo data probably spreads sales over more days, but that still has to be checked. Ending the range yesterday rather than today keeps today's sales out of the expected figures, which is the same choice the existing case makes. The longer report must also be non-empty, so the comparison cannot pass on an empty page.

Nothing existing is weakened. The first load keeps its non-empty check, its count, its order, and its name and total checks, still inside a waiting assertion. The check after the refusal runs without waiting, as the count does now, because the alert has already appeared by then. The opening comment describes only the first two cases, so it has to mention the stricter refusal check and the seven-day range as well.

@@ -2,7 +2,8 @@
  * Checks the employee performance page for a custom date range. A yesterday-only range must show
  * one card per staff member the server's report returns, in the same order, with each name and its
  * total sales. A range ending before it starts must show the page's refusal message in an alert
- * while the earlier cards stay in place.
+ * while the earlier cards stay in place, names and totals included. A seven-day range chosen after
+ * that refusal must load again and show the server's figures for the whole range.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -25,6 +26,8 @@
         ui.Render(b => { b.OpenComponent<MudPopoverProvider>(0); b.CloseComponent(); });
         var page = ui.Render<EmployeePerformance>();
         var yesterday = DateTime.Today.AddDays(-1);
+        // Seven days, counting both this one and yesterday.
+        var weekStart = yesterday.AddDays(-6);
 
         async Task Range(DateTime start, DateTime end)
         {
@@ -39,26 +42,41 @@
 
         await Range(yesterday, yesterday);
         var api = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
-        var report = (await api.GetFromJsonAsync<JsonElement>(
-            $"api/pos/reports/staff-performance?branchId={AppFixture.MainBranch}&startDate={yesterday:yyyy-MM-dd}&endDate={DateTime.Today:yyyy-MM-dd}")).GetProperty("data");
-        var staff = report.GetProperty("staff").EnumerateArray().ToList();
-        Assert.NotEmpty(staff);
-        page.WaitForAssertion(() =>
+
+        async Task<List<JsonElement>> ServerStaff(DateTime start, DateTime end)
+        {
+            // The request's end date is the day after the last day chosen on the page.
+            var report = (await api.GetFromJsonAsync<JsonElement>(
+                $"api/pos/reports/staff-performance?branchId={AppFixture.MainBranch}&startDate={start:yyyy-MM-dd}&endDate={end.AddDays(1):yyyy-MM-dd}")).GetProperty("data");
+            return report.GetProperty("staff").EnumerateArray().ToList();
+        }
+
+        void AssertCards(List<JsonElement> expected)
         {
             var cards = page.FindAll(".employee-card");
-            Assert.Equal(staff.Count, cards.Count);
+            Assert.Equal(expected.Count, cards.Count);
             // Zip pairs cards and staff by position, so the page must list staff in the server's
             // order; totals use N2, so 12.5 must appear as "KD12.50".
-            foreach (var (card, employee) in cards.Zip(staff))
+            foreach (var (card, employee) in cards.Zip(expected))
             {
                 Assert.Contains(employee.GetProperty("employeeName").GetString()!, card.TextContent);
                 Assert.Contains($"KD{employee.GetProperty("totalSales").GetDecimal():N2}", card.TextContent);
             }
-        });
+        }
+
+        var staff = await ServerStaff(yesterday, yesterday);
+        Assert.NotEmpty(staff);
+        page.WaitForAssertion(() => AssertCards(staff));
 
         await Range(DateTime.Today, yesterday);
         page.WaitForAssertion(() => Assert.Contains("The end date must come after the start date.", page.Find(".mud-alert").TextContent));
-        // The refused range leaves the earlier cards in place.
-        Assert.Equal(staff.Count, page.FindAll(".employee-card").Count);
+        // The refused range leaves the earlier cards in place, with their names and totals.
+        AssertCards(staff);
+
+        // A valid range still loads after the refusal, and both of its ends reach the server.
+        var weekStaff = await ServerStaff(weekStart, yesterday);
+        Assert.NotEmpty(weekStaff);
+        await Range(weekStart, yesterday);
+        page.WaitForAssertion(() => AssertCards(weekStaff));
     }
 }
